Two impact switches whose triggers point at each other crash the game. Switch A sends a trigger that toggles B, and B's trigger toggles A. Neither switch flips until its message has been handled, so each keeps re-sending the same trigger without end. Such a linked pair should instead flip once each and stay in sync. That lets designers link switches both ways without resorting to visual-only triggers.

In ToggleState(bool sendMessages) the switch picks its outgoing trigger from the current value of on and sends it before it flips. The comment calls this deliberate, so the message names the state being entered. The catch is that nothing stops the switch from being toggled again while its own message is still being handled. SendMessage is probably dispatched synchronously, since the trigger handling in OnMessageReceived calls straight into ToggleState. So a loop of triggers comes straight back into the same method on the same switch while on still holds its old value.

Take two switches that are both off. A has triggerToggle "b" and sends "a" for both states. B has triggerToggle "a" and sends "b". Damage reaches A. Today A sees on == false and sends "a". B sees on == false and sends "b". That reaches A again, which still has on == false and sends "a" again, and so on. Neither switch ever gets to this.on = !this.on, and the game dies with a stack overflow. The sender != this check in OnMessageReceived does not help, because each message arrives from the other switch.

My plan is a private flag that is true only while this switch is sending its own trigger. Any ToggleState call that arrives while the flag is set returns at once, whether or not it sends messages. The flag is set just before a try block and cleared in finally, so an exception in some receiver cannot leave the switch stuck and ignoring every later hit. With the flag in place, the same example runs like this. A sets its flag and sends "a". B sets its own flag and sends "b". A's nested toggle is ignored, B flips on, and then A flips on. Both end up on. If storeState is set on either switch, the saved state matches its sprite.

I also thought about flipping first and sending afterwards, with the message picked from the new state. That alone still recurses forever in a loop: each nested toggle flips the switch again and sends again. I also rejected turning the nested toggle into a visual-only flip. In the example that would flip A twice, once nested and once outer, so A would end where it started while B moved, and the pair would drift apart. Ignoring the nested toggle is the only choice that gives each switch in the loop exactly one flip.

Visual-only toggles never set the flag, and toggles with empty trigger names set it but send nothing while it is set, so visual-only triggers and switches with empty trigger names behave as before. Damage that arrives outside any dispatch still flips the switch as it does today. The only newly ignored case is a toggle caused, directly or indirectly, by the switch's own trigger, and when such toggles form a loop of sending toggles that case previously ended in a crash. The summary comment on ToggleState has to mention this rule. A test should link two switches both ways, send Damage to one, and check that both land in state 2 with no recursion. A second test should toggle one of them again afterwards and check that both move back to state 1, which shows the flag was cleared.

@@ -20,6 +20,11 @@
         /// True means state 2, which is drawn with frame index 1 of stateSourceRects.
         /// </summary>
         private bool on;
+        /// <summary>
+        /// True while this switch is sending its own trigger message, so toggles caused by that
+        /// message, directly or through other entities, are ignored.
+        /// </summary>
+        private bool sendingMessages;
         private readonly Sprite sprite;
 
         private readonly string state1TriggerSent;
@@ -118,25 +123,40 @@
         /// <summary>
         /// The message is chosen before the flip and names the state being entered: on going to off
         /// (state 1) sends state1TriggerSent, and off going to on (state 2) sends
-        /// state2TriggerSent. Empty names send nothing.
+        /// state2TriggerSent. Empty names send nothing. While that message is being handled, any
+        /// further toggle of this switch is ignored, so switches that trigger each other in a loop
+        /// flip once each instead of recursing without end.
         /// </summary>
         public void ToggleState(bool sendMessages)
         {
+            if (this.sendingMessages)
+            {
+                return;
+            }
+
             if (sendMessages)
             {
-                if (this.on)
+                this.sendingMessages = true;
+                try
                 {
-                    if (!string.IsNullOrEmpty(this.state1TriggerSent))
+                    if (this.on)
                     {
-                        this.SendMessage(Messages.Trigger, this.state1TriggerSent);
+                        if (!string.IsNullOrEmpty(this.state1TriggerSent))
+                        {
+                            this.SendMessage(Messages.Trigger, this.state1TriggerSent);
+                        }
+                    }
+                    else
+                    {
+                        if (!string.IsNullOrEmpty(this.state2TriggerSent))
+                        {
+                            this.SendMessage(Messages.Trigger, this.state2TriggerSent);
+                        }
                     }
                 }
-                else
+                finally
                 {
-                    if (!string.IsNullOrEmpty(this.state2TriggerSent))
-                    {
-                        this.SendMessage(Messages.Trigger, this.state2TriggerSent);
-                    }
+                    this.sendingMessages = false;
                 }
             }
 
